Some 2016 schema updates change several tables, each through separate commands: the steps of 13/09, 18/09, 27/09 and 01/10. If one command fails, the earlier changes stay in the database. Running the step again then stops at once on an object that already exists, so the rest can only be finished by hand.

Make these four steps safe to run again: whatever is already there is skipped and whatever is missing is created. A database that has none of it must end up with the same schema as today, and genuine errors, such as a missing table, must still surface.

The four steps in question send their DDL as a chain of independent `db.ExecuteStoreCommand` calls. Nothing in them groups the calls, so when one fails, the ones before it have already taken effect and the ones after it never run. The comments in the steps of 18/09 and 27/09 say exactly this, and the first adds that a rerun fails on the duplicate column.

The step of 18/09 shows the trouble best. It touches `Facturas_venta`, then `Expediente`, then `Op`. The Spanish comment in the middle says the table name had to be corrected because the old database spelled it differently. So this is a step whose second command can plausibly fail on some installation after the first one has succeeded.

Take that state as an example: `Facturas_venta` has `Fecha_modificacion`, while `Expediente` and `Op` have nothing new. Under the present code a second run sends the first ALTER again, SQL Server rejects the duplicate column name, and `Usiario_modificacion` and `Id_auxiliar` are never reached. With the guard, `COL_LENGTH('dbo.Facturas_venta', 'Fecha_modificacion')` gives 8, the size of a datetime, so that ALTER is skipped. The check on `Usiario_modificacion` gives NULL, both `Expediente` columns are added, and `Op` follows.

A transaction around each step is the obvious alternative. It would prevent new half-applied steps, but it does nothing for a database already stuck in the middle, because the first command would still collide there. It also depends on how the code that runs the steps handles connections and transactions, which would have to be checked first. Asking the server whether the object exists covers both situations and stays inside these methods.

I put the check in the T-SQL itself, as an `IF` in front of the statement, instead of querying first from C#. That keeps a single round trip per change and uses only the `ExecuteStoreCommand` call that the steps already make. Two small private helpers are enough: one tests a column with `COL_LENGTH`, the other tests a table or constraint with `OBJECT_ID`. Both names are Spanish, like the rest of the class.

An `IF` without a block governs only the next statement, so each helper must receive exactly one. That matters in the step of 27/09, where the `Op` column and its foreign key to `Ped_venta_lineas` travel together in one command. Guarding the pair by the column alone would be wrong twice over: the second statement would escape the `IF`, and a database with the column but no key could not be told apart from a finished one. I send them as two commands, each with its own check, and the resulting column and constraint are identical.

Where one ALTER adds several columns, testing one of them is sufficient, since a single ALTER TABLE adds all of them or none. For `Expediente` I test `Usiario_modificacion` and not `Fecha_modificacion`. The date column has a common name that could exist for some other reason, and in that case I prefer the duplicate-name error to quietly leaving the user column out.

The step of 13/09 needs both helpers. `Conceptos_control_presencia` is created without a key and its primary key comes in a second command, so a table without its key is a possible halfway state. Checking `dbo.PK_Conceptos_control_presencia` separately from the table handles it, and the foreign key on `Visitas` is checked under its own name in the same way. The order of the commands stays as it is, because that foreign key needs both the primary key and `Fk_concepto` in place first.

Real errors must not be hidden. If the table itself is missing, `COL_LENGTH` also returns NULL, so the ALTER is still sent and the server complains about the table just as it does now. What the guard does hide is an object with the right name and the wrong definition: an existing `Autoconsumo` of another type would be accepted as it stands. I accept that, because comparing types would be much more machinery than these steps deserve, and I state it in the comment on the helpers.

The class is partial and its other files hold many more dated steps, so the helper names must not clash with a member elsewhere; they are specific enough that a clash is unlikely, and the build would expose one. The steps are probably found by reflection through their `DateTime` attribute. The helpers are private and carry no such attribute, so they should not be taken for steps, though that is worth confirming in the code that runs them.

I limit this to the steps that span several tables, since those are where one unrelated table can block the others. The opening comment of the file says today that nothing checks for existing objects, which becomes false, so it has to name the four steps that can be repeated and say that the rest still cannot. The comments inside the steps of 18/09 and 27/09 need the same correction where they describe a failed rerun or a joint command.

A test against a scratch database should pin down three things. Running each of the four steps twice raises nothing the second time and leaves the schema unchanged. Creating only part of the objects beforehand, for example the `Op` column without `FK_Op_Ped_venta_lineas`, or the concepts table without its primary key, ends in the complete schema after one run. Finally, with `Expediente` absent, the step of 18/09 must still throw, and must finish normally once the table exists.

@@ -4,8 +4,10 @@
  * day-first date string, and sends raw DDL through `db.ExecuteStoreCommand`. The steps depend on
  * each other's results: a table created in one step is referenced by foreign keys in later ones,
  * and one step drops a column the previous step added, so they must run in attribute order and
- * each only once. Nothing here checks whether a column or table already exists, so rerunning a
- * step fails on the first duplicate object.
+ * each only once. The exception is the steps that change several tables (13/09, 18/09, 27/09 and
+ * 01/10): they skip every object that already exists, so one that stopped halfway can be run again
+ * and completes what is missing. The other steps check nothing, and rerunning one that was already
+ * applied fails.
  */
 using System;
 
@@ -14,6 +16,23 @@
 {
     public partial class BBDD
     {
+        // Sends `sql` only while `tabla` lacks `columna`. The IF governs a single statement, so
+        // `sql` must hold exactly one. If that statement adds several columns, checking one of
+        // them is enough, because an ALTER TABLE adds all of them or none. COL_LENGTH is also NULL
+        // when the table itself is missing, so that error still comes from the server. Only the
+        // name is checked: an existing column of another type is left as it is.
+        private void EjecutarSiFaltaColumna(string tabla, string columna, string sql)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH('" + tabla + "', '" + columna + "') IS NULL " + sql);
+        }
+
+        // The same for a table or constraint, given with its schema. `sql` must again be a single
+        // statement, and again only the name is checked.
+        private void EjecutarSiFaltaObjeto(string objeto, string sql)
+        {
+            db.ExecuteStoreCommand("IF OBJECT_ID('" + objeto + "') IS NULL " + sql);
+        }
+
         [DateTime("12/09/2016")]
         public void Actualizacion_2016_09_12()
         {
@@ -34,14 +53,14 @@
 						Codigo nvarchar(5) NOT NULL,
 						Descripcion nvarchar(150) NULL
 						)  ON [PRIMARY]";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaObjeto("dbo.Conceptos_control_presencia", sql);
 
             sql = @"ALTER TABLE dbo.Conceptos_control_presencia ADD CONSTRAINT
 					PK_Conceptos_control_presencia PRIMARY KEY CLUSTERED 
 					(
 					Codigo
 					) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaObjeto("dbo.PK_Conceptos_control_presencia", sql);
 
 
             // The two NOT NULL columns need their named DEFAULT constraints so SQL Server can fill
@@ -52,13 +71,13 @@
 					Tipo_incidencia tinyint NULL,
 					Es_visita bit NOT NULL CONSTRAINT DF_Visitas_Es_visita DEFAULT 1,
 					Origen_huella bit NULL";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaColumna("dbo.Visitas", "Incidencia", sql);
 
             // `Fk_concepto` matches the nvarchar(5) type of `Conceptos_control_presencia.Codigo`,
             // which the foreign key below requires.
             sql = @"ALTER TABLE dbo.Visitas ADD
 					Fk_concepto nvarchar(5) NULL";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaColumna("dbo.Visitas", "Fk_concepto", sql);
 
 
 
@@ -75,7 +94,7 @@
 				Codigo
 				) ON UPDATE  NO ACTION 
 				 ON DELETE  NO ACTION ";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaObjeto("dbo.FK_Visitas_Conceptos_control_presencia", sql);
         }
 
         [DateTime("14/09/2016")]
@@ -142,19 +161,19 @@
         public void Actualizacion_2016_09_18()
         {
             // The three ALTERs run as separate commands. If a later one fails, the earlier ones
-            // stay applied and a rerun fails on the duplicate column.
+            // stay applied, and a rerun skips them and continues with the missing columns.
             var sql = @"ALTER TABLE dbo.Facturas_venta ADD
 			Fecha_modificacion datetime NULL";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaColumna("dbo.Facturas_venta", "Fecha_modificacion", sql);
             //Agregada la nomenclatura correcta de la tabla Expediente (quitar la s al final), porque en la DB antigua no estaba escrita así
             sql = @"ALTER TABLE dbo.Expediente ADD
 			Fecha_modificacion datetime NULL,
 			Usiario_modificacion nvarchar(15) NULL";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaColumna("dbo.Expediente", "Usiario_modificacion", sql);
             // `Id_auxiliar` is nullable nvarchar(15), so existing `Op` rows keep NULL.
             sql = @"ALTER TABLE dbo.Op ADD
 			Id_auxiliar nvarchar(15) NULL";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaColumna("dbo.Op", "Id_auxiliar", sql);
         }
 
 
@@ -300,21 +319,23 @@
         public void Actualizacion_2016_09_27()
         {
             // Seven unrelated single-column additions are each sent separately. If one fails, the
-            // columns before it remain and the ones after it are not added.
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Series_albaranes_venta ADD Autoconsumo bit NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Series_facturas_venta_simpl ADD Autoconsumo bit NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Alb_venta ADD Autoconsumo bit NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Facturas_simpl_cabecera ADD Autoconsumo bit NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Personas_grupos_dto ADD Notas nvarchar(500) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Articulos_grupos_dto ADD Notas nvarchar(500) NULL");
-            db.ExecuteStoreCommand("ALTER TABLE dbo.Ped_venta ADD Recogida_cliente bit NULL");
-
-            // The column and its foreign key to `Ped_venta_lineas.Id` are sent as one command. The
-            // uniqueidentifier type must match that `Id` column, and existing `Op` rows pass the
-            // check with NULL.
+            // columns before it remain and the ones after it are not added until the step is run
+            // again, which skips the columns already there.
+            EjecutarSiFaltaColumna("dbo.Series_albaranes_venta", "Autoconsumo", "ALTER TABLE dbo.Series_albaranes_venta ADD Autoconsumo bit NULL");
+            EjecutarSiFaltaColumna("dbo.Series_facturas_venta_simpl", "Autoconsumo", "ALTER TABLE dbo.Series_facturas_venta_simpl ADD Autoconsumo bit NULL");
+            EjecutarSiFaltaColumna("dbo.Alb_venta", "Autoconsumo", "ALTER TABLE dbo.Alb_venta ADD Autoconsumo bit NULL");
+            EjecutarSiFaltaColumna("dbo.Facturas_simpl_cabecera", "Autoconsumo", "ALTER TABLE dbo.Facturas_simpl_cabecera ADD Autoconsumo bit NULL");
+            EjecutarSiFaltaColumna("dbo.Personas_grupos_dto", "Notas", "ALTER TABLE dbo.Personas_grupos_dto ADD Notas nvarchar(500) NULL");
+            EjecutarSiFaltaColumna("dbo.Articulos_grupos_dto", "Notas", "ALTER TABLE dbo.Articulos_grupos_dto ADD Notas nvarchar(500) NULL");
+            EjecutarSiFaltaColumna("dbo.Ped_venta", "Recogida_cliente", "ALTER TABLE dbo.Ped_venta ADD Recogida_cliente bit NULL");
+
+            // The column and its foreign key to `Ped_venta_lineas.Id` are sent as two commands, so
+            // that a rerun still adds the key when only the column exists. The uniqueidentifier
+            // type must match that `Id` column, and existing `Op` rows pass the check with NULL.
             var sql = @"ALTER TABLE dbo.Op ADD
-	        Fk_ped_venta_linea uniqueidentifier NULL;
-            ALTER TABLE dbo.Op ADD CONSTRAINT
+	        Fk_ped_venta_linea uniqueidentifier NULL";
+            EjecutarSiFaltaColumna("dbo.Op", "Fk_ped_venta_linea", sql);
+            sql = @"ALTER TABLE dbo.Op ADD CONSTRAINT
 	        FK_Op_Ped_venta_lineas FOREIGN KEY
 	        (
 	        Fk_ped_venta_linea
@@ -323,7 +344,7 @@
 	        Id
 	        ) ON UPDATE  NO ACTION 
 	       ON DELETE  NO ACTION";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaObjeto("dbo.FK_Op_Ped_venta_lineas", sql);
         }
 
 
@@ -359,7 +380,7 @@
             // NULL.
             var sql = @"ALTER TABLE dbo.Plantillas_calidad ADD
 	Tipo_plantilla tinyint NULL";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaColumna("dbo.Plantillas_calidad", "Tipo_plantilla", sql);
 
             // All four line columns are nullable, so the existing template lines carry no minimum,
             // maximum or required flag until they are filled in. The bounds use the same
@@ -369,7 +390,7 @@
 	Tipo_obligatorio tinyint NULL,
 	Valor_min decimal(15, 6) NULL,
 	Valor_max decimal(15, 6) NULL";
-            db.ExecuteStoreCommand(sql);
+            EjecutarSiFaltaColumna("dbo.Plantillas_calidad_lineas", "Obligatorio", sql);
         }
 
 
